When a tactic cannot be invested in because earlier nodes of its attribute lack points, the detail panel only greys out the button. The player gets no clue how far those nodes are from the unlock threshold and has to work it out by opening each one.

Show, for each node holding the tactic back, its current points against the points needed, on panels whose layout has a text for it. Show nothing when no tactic is displayed, when the tactic is open, or when it is already at its maximum. Unlock rules, button states and existing layouts must stay as they are.

The panel already knows why a tactic is held back, but it throws that knowledge away. CanUnlock looks up one or more earlier nodes, compares their points with Vfc_spell_need_unlock_point and reduces everything to a bool. Refresh feeds that bool into SetButtonActive, so all the player sees is an inactive Invest button. The figures that would explain it, the node's points and the threshold, are both in hand inside CanUnlock and never leave it.

The button labels do not fill the gap. The invest label depends on Is_locked and on whether Point is below Max_point; it does not depend on CanUnlock at all. A locked tactic whose earlier node is one point short gets the same invest text as a locked tactic that is ready to open. The only difference is whether the button responds.

What I want is a short text of the form points/threshold, one entry per required node. Plain numbers are deliberate. The wording in this panel comes from Message.Get with numeric keys, and a sentence would need a new key in the message data, which I cannot add from here. Two numbers and a slash need no translation and say what matters: how much is there and how much is needed.

The main design question is where the list of required nodes lives. Today it is spread over the branches of CanUnlock: order 15 looks at the three orders before it, anything above 15 looks at the one just before, orders below 3 look at nothing, and the rest look three back. If the new text repeated those branches, the two copies could drift apart and the panel would then explain a rule it does not apply. So I pull the mapping into GetRequiredOrders, which returns an array of orders, and let both the check and the text walk it. An empty array naturally means the tactic is always open.

With the mapping separate, CanUnlock becomes a loop that returns false at the first required node below the threshold and true if none is. For order 15 the present code tests 14, then 13, then 12, while the array runs 12, 13, 14. That cannot alter the answer: all three have to pass, and a node that is absent makes Find return null, whose Point access throws and is caught as false. Whichever node fails first, the result is false. I keep the try and the catch for exactly that reason.

I put the array in ascending order for the sake of the text. With three entries side by side, the position is the only thing that tells the player which node each one belongs to, so lowest order first reads naturally. For the same reason I list all the required nodes for order 15, including those that already meet the threshold. Dropping the satisfied ones would leave a lone figure with no hint as to which of the three it describes.

Take a threshold of 5 as an example. A tactic of order 7 depends on order 4. If order 4 has 3 points, CanUnlock compares 3 with 5 and gives false, and Invest is inactive with no further explanation. With the change, GetRequiredOrders gives a single entry, 4, the check still gives false, Invest is still inactive, and the text reads 3/5. Once order 4 reaches 5 the check gives true and the text is empty.

For order 15 with the same threshold, suppose orders 12, 13 and 14 hold 5, 5 and 2 points. The present condition fails on its first comparison, 2 against 5. The new loop passes 12 and 13 and fails on 14, so the answer is the same false, and the text reads 5/5, 5/5 and 2/5 separated by spaces. The player can see at once that the last of the three is the one to invest in.

The text should appear only when the earlier nodes are really what stops the investment. Invest needs two things, an unlockable tactic and Point below Max_point. A tactic at its maximum cannot take more points whatever its neighbours hold, so a prerequisite figure there would be misleading. I therefore show it only when CanUnlock is false and Point is still below Max_point. An already unlocked tactic whose earlier node is short does get it, because its Invest button is inactive for that very reason. Since Refresh now needs the answer three times, I take it once into a local.

Stale text is the other risk. The popup passes null to this panel in several situations, including when a toggle is switched off, so the branch for a missing tactic has to blank the text or the figures of the previous tactic would linger beside two dead buttons. Clear also switches both buttons off and resets isSet, so it blanks the text too. After an investment OnInvest calls Refresh again, which recomputes the figures from whatever the container holds by then.

The label has to be optional. It is a public field to be wired in the inspector, and prefabs that exist today have nothing assigned there. SetUnlockProgress therefore does nothing when the label is missing. I compare with null using the plain operator because Unity overloads it for its own objects, and an unassigned inspector reference may not be a true null reference. I have not checked whether the IsNull helper would handle that case, so I leave it for the message objects it is already used on.

Building the text must not bring a new failure into Refresh. Today a lookup that throws inside CanUnlock simply counts as not unlockable, and the panel carries on. The text does the same lookups, so it gets the same protection and falls back to an empty string. A required node that is merely absent from the list is handled explicitly: it shows a dash in place of its points, for instance -/5, because printing 0 would claim a node exists with nothing in it.

Tests should pin down the check first: orders 2, 3, 14, 15 and 16 are the boundaries of the mapping, and each should be tried with its required nodes just below and exactly at the threshold, plus one case with a node absent. For the text, I would cover the single entry, the three entries in ascending order, the dash, and the blank results for null, for an open tactic, for one at Max_point and after Clear. A panel with no label assigned should go through all of these without an exception.

@@ -2,7 +2,8 @@
  * Detail panel for one tactic with invest and set buttons. Refresh works out which buttons are
  * active and their labels from the tactic's lock state, points and mount status. CanUnlock checks
  * the points of earlier nodes of the same attribute through the container. Both buttons forward to
- * the container and then refresh the panel.
+ * the container and then refresh the panel. While earlier nodes hold a tactic back, an optional
+ * label shows their points against the unlock threshold.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	public UIButton set_btn;
 	public UILabel set_btn_label;
 	public UILabel invest_btn_label;
+	// Optional. Layouts that leave it unassigned just do not show the progress of earlier nodes.
+	public UILabel unlock_progress_label;
 	bool isSet;
 	MsgVfcSpellInfo tacticInfo;
 	VFCTacticPopup container;
@@ -54,13 +57,19 @@
 		{
 			set_btn.SetButtonActive(false, true);
 			invest_btn.SetButtonActive(false, true);
+			SetUnlockProgress("");
 		}
 		else
 		{
+			bool canUnlock = CanUnlock(tactic);
+			
 			// Set is offered for an unlockable tactic or for an unlocked one that already has
 			// points. Invest needs the tactic to be unlockable and below Max_point.
-			set_btn.SetButtonActive(CanUnlock(tactic) || (!tactic.Is_locked && tactic.Point > 0), true);
-			invest_btn.SetButtonActive(CanUnlock(tactic) && tactic.Point < tactic.Max_point, true);
+			set_btn.SetButtonActive(canUnlock || (!tactic.Is_locked && tactic.Point > 0), true);
+			invest_btn.SetButtonActive(canUnlock && tactic.Point < tactic.Max_point, true);
+			
+			// A tactic at Max_point takes no more points anyway, so earlier nodes do not matter there.
+			SetUnlockProgress(!canUnlock && tactic.Point < tactic.Max_point ? GetUnlockProgress(tactic) : "");
 			
 			invest_btn_label.SetText(tactic.Is_locked?Message.Get("8206"):tactic.Point<tactic.Max_point?Message.Get("1636"):Message.Get("2519") );
 			set_btn_label.SetText(tactic.Is_locked?Message.Get("8205"):container.IsMount(tactic.Spell_id)?Message.Get("8217"):Message.Get("8201") );
@@ -83,6 +92,7 @@
 	{
 		set_btn.SetButtonActive(false, true);
 		invest_btn.SetButtonActive(false, true);
+		SetUnlockProgress("");
 		isSet = false;
 	}
 	
@@ -101,28 +111,64 @@
 		var order = tactic.Order;
 		var sameList = container.GetSpecificTactics(tactic.Attribute_type);
 		var need_unlock_point = Net.Instance.GetSetting().Vfc_spell_need_unlock_point;
-	    try {
+		try {
+			foreach(int requiredOrder in GetRequiredOrders(order))
+			{
+				int preOrder = requiredOrder;
+				if(sameList.Find(p=>p.Order == preOrder).Point < need_unlock_point)
+					return false;
+			}
+			return true;
+		} catch(Exception) {
+			// A required node that is not in the list counts as not reached.
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Orders of the earlier nodes that must reach the unlock threshold before the given order
+	/// opens, lowest first. Empty when the order is always open.
+	/// </summary>
+	int[] GetRequiredOrders(int order)
+	{
 		if(order == 15) //最後のノードの時の条件
-		    return 	(sameList.Find(p=>p.Order == order-1).Point >= need_unlock_point && 
-				 sameList.Find(p=>p.Order == order-2).Point >= need_unlock_point &&
-				 sameList.Find(p=>p.Order == order-3).Point >= need_unlock_point);
-		else if(order > 15) // ALLastのノードの時の条件
-		{
-		    int preOrder = order - 1;
-		    return sameList.Find(p=>p.Order == preOrder).Point >= need_unlock_point;
+			return new int[] { order - 3, order - 2, order - 1 };
+		if(order > 15) // ALLastのノードの時の条件
+			return new int[] { order - 1 };
+		if(order < 3) // 最初のノードの時の条件
+			return new int[0];
+		// 通常の条件
+		return new int[] { order - 3 };
+	}
+	
+	/// <summary>
+	/// One "points/threshold" entry per required node, lowest order first. Nodes that already
+	/// reach the threshold are kept so that the position of an entry tells which node it is.
+	/// A node that is not in the list shows a dash instead of its points.
+	/// </summary>
+	string GetUnlockProgress(MsgVfcSpellInfo tactic)
+	{
+		var sameList = container.GetSpecificTactics(tactic.Attribute_type);
+		var need_unlock_point = Net.Instance.GetSetting().Vfc_spell_need_unlock_point;
+		var requiredOrders = GetRequiredOrders(tactic.Order);
+		var entries = new string[requiredOrders.Length];
+		try {
+			for(int i = 0; i < requiredOrders.Length; i++)
+			{
+				int preOrder = requiredOrders[i];
+				var node = sameList.Find(p=>p.Order == preOrder);
+				entries[i] = (node.IsNull() ? "-" : node.Point.ToString()) + "/" + need_unlock_point;
+			}
+		} catch(Exception) {
+			return "";
 		}
-		else if(order < 3) // 最初のノードの時の条件
-		{
-		    return true;
-		}
-		else // 通常の条件
-		{ 	 
-		    int preOrder = order - 3;
-		    return sameList.Find(p=>p.Order == preOrder).Point >= need_unlock_point;
-		}
-	    } catch(Exception) {
-		return false;
-	    }
+		return string.Join("  ", entries);
+	}
+	
+	void SetUnlockProgress(string progress)
+	{
+		if(unlock_progress_label != null)
+			unlock_progress_label.SetText(progress);
 	}
 
 	void OnInvest()
